A learning field carries a list of the values it may take, but nothing says what a missing or empty list means, and there is no shared way to ask whether a recognised value is permitted. Each caller has to settle that, and letter case, for itself. Provide one documented check that works on any learning field, treats no list as no restriction, and leaves existing implementations compiling untouched.

ILearningField exposes ValueList as a settable List<String>, and its comment says only that these are the values the field may take. That describes a rule, yet the interface offers the raw list and no way to apply it. It also leaves open the most common question about such a rule: whether a field with no entries accepts everything or nothing. I read it as the former, because a field that can never hold a value is of little use, and I want that stated next to the property rather than left to each caller.

The obvious call today is ValueList.Contains(value), and it goes wrong in two ways. If the list is null it throws, and if the list is empty it returns false, so an unrestricted field looks as if it rejects every value. Contains is also an exact comparison. With "Invoice" and "Credit note" in the list, a recognised "INVOICE" comes back as false. Recognised text probably varies in case more often than typed text does, so the caller needs a say in how strict the match is.

Adding a member to the interface is the first idea, but LearningFieldInternal implements ILearningField and would stop compiling until it gained the same method. A default body in the interface would depend on a newer language version and runtime than I want to assume here. The answer also follows entirely from ValueList, so no implementation has a reason to supply its own. An extension method, AcceptsValue, fits better: it is called like a member, works for every implementation and asks nothing of them. It should be public, since the interface is public as well.

I make the StringComparison a required argument instead of choosing a default. Some lists may hold codes where case matters and others may hold ordinary words, and the field says nothing about which it has. With the list above, "INVOICE" gives true under OrdinalIgnoreCase and false under Ordinal, while "Receipt" gives false under both. With a null or empty list, all of them give true. I do not trim the value: " Invoice" stays a mismatch, because whitespace clean-up belongs to whoever produced the text. A null value against a filled list is refused unless the list itself contains a null entry, which is simply what string.Equals yields.

The comment on ValueList has to state the meaning of an empty list and point to the check, otherwise the convention would be recorded only in the helper. The property keeps its type and accessors, so code that reads or fills the list is unaffected. Tests should pin down the null list, the empty list, a match differing only in case under both ordinal comparisons, a value absent from the list, and a null value. Existing callers that test the list directly may be worth moving over later, but that still has to be checked one by one.

@@ -45,7 +45,9 @@
         #endregion
 
         /// <summary>
-        /// Values this field may take, held as plain strings.
+        /// Values this field may take, held as plain strings. A missing or empty list means that
+        /// the field is not restricted. Use <see cref="LearningFieldValueExtensions.AcceptsValue"/>
+        /// to check a value against the list.
         /// </summary>
         List<String> ValueList { get; set; }
         string Id { get; set; }
@@ -84,4 +86,30 @@
 
 
     }
+
+    /// <summary>
+    /// Checks values against the value list of a learning field.
+    /// </summary>
+    public static class LearningFieldValueExtensions
+    {
+        /// <summary>
+        /// Determines whether the learning field may take the given value. A field without any
+        /// entries in its value list accepts every value.
+        /// </summary>
+        /// <param name="field">The learning field whose value list is checked.</param>
+        /// <param name="value">The value to look up. It is compared as it is, without trimming.</param>
+        /// <param name="comparison">Defines how the value is compared to the entries of the list.</param>
+        /// <returns>True, if the field is not restricted or the value list contains the value. Otherwise false.</returns>
+        public static bool AcceptsValue(this ILearningField field, string value, StringComparison comparison)
+        {
+            List<String> allowedValues = field.ValueList;
+
+            if (allowedValues == null || allowedValues.Count == 0)
+            {
+                return true;
+            }
+
+            return allowedValues.Exists(allowed => string.Equals(allowed, value, comparison));
+        }
+    }
 }
